An image asset can be marked as not deletable, but nobody can record why. When a deletion is refused, the user sees the same general text for every image and has to go and ask.

Let an optional short reason be kept with the mark. It should be saved with the image, carried over when its values are copied, and dropped when the mark is lifted. The refusal should include it, and that wording should also be obtainable without attempting a deletion. Line breaks and stray whitespace in a reason should be tidied. Images without a reason must behave and be saved exactly as today.

The mark that protects an image is a single boolean. When Delete meets a marked image, it throws an ApplicationException whose message is one fixed resource string. The comment above that check says the exception exists so callers can show the reason, yet the only thing they can show is that the image is marked. Why somebody marked it is never recorded, so it cannot reach the user.

The cause is missing data rather than missing handling. The class holds _isNotDeletable and _transformationsXml as the two values in its extendedImageProperties element, and neither has room for an explanation. I therefore need a third value that lives beside the mark and follows it everywhere: into the XML, out of the XML, into copies, and into the refusal text.

I could overload the mark itself, for example by writing the explanation into the isNotDeletable attribute, but that attribute is read as a boolean and existing data relies on it. I could also use the image's description, but that is ordinary content meant for other purposes. A separate optional string, NotDeletableReason, leaves both alone and keeps the boolean as the only thing that decides whether deletion is refused.

That last point matters to me. A reason on an unmarked image must not block anything, so Delete keeps asking IsNotDeletable and only the message changes. It also means a caller may set the reason before or after setting the mark to true and end in the same state. The reason simply waits until the mark is there.

Lifting the mark is different. If the reason survived, someone who marks the image again months later for another purpose would get the old explanation shown to users, which is worse than none. So setting IsNotDeletable to false also clears the reason. For code that never sets a reason this has no effect, because the value is already null.

The refusal text stays in one place. GetNotDeletableMessage returns null for an image without the mark, the existing resource string for a marked image without a reason, and that string followed by a line break and the reason when there is one. I use a line break rather than a space because the resource text is localised and I do not want to depend on how it ends. Delete passes the result straight to the exception, so its type does not change.

Making that method public is useful in its own right. A dialog can explain why its delete button is disabled without calling Delete and catching an exception, and it shows the same words the exception would carry. It speaks only for the mark, though: the dependency check that follows in Delete can still object, and the documentation comment has to say so.

Take an image with the mark set and the reason "  Used in the\r\nprinted catalogue ". Today there is nowhere to put that text, and Delete on a writable project throws with the resource string alone. With the new code the stored reason becomes "Used in the printed catalogue", and the message is the resource string, a line break, and that sentence. Take a second image with the mark and no reason: the message is the resource string both before and after.

The tidying needs some care because the reason goes into an XML attribute. Text pasted from elsewhere can contain tabs, line breaks or other control characters, and some control characters are not legal in XML 1.0 and could make the saved values unreadable later. I turn every control character into a space, split on whitespace and join the words with single spaces. A reason of only blanks yields no words, so it becomes null and counts as absent.

On saving, I write the notDeletableReason attribute only when there is a reason. The element for an image without one keeps just isNotDeletable and transformationsXml, with the values they have today, so existing data is not altered merely by being stored again. The new attribute is purely additive, and a reader that looks up attributes by name, as this one does, is not disturbed by it.

On loading, the attribute is read with the same XmlHelper.ReadAttribute call that already serves the transformations string, with null as the default. Data saved earlier therefore loads as having no reason. I pass the loaded value through the same tidying so that an empty or blank attribute written by some other tool is treated as absent too. The comment there lists what missing attributes default to, so it has to mention the reason as well.

LoadValues works on the fields, and I keep to that for the new value. The property accessors call CheckReadRawValuesXml first, which probably leads back into loading, so using the property inside LoadValues would be asking for trouble. The new property itself follows its neighbours and makes that call in both accessors, so that a value still waiting in the raw XML cannot later overwrite one just set.

CopyFrom already carries the mark across, so the reason has to go with it; otherwise a copy would refuse deletion without being able to say why. The import controller uses CopyFrom when it creates one image asset from another, so such copies gain the explanation with no work there. The deletion helper calls Delete with StoreInformation.All and needs no change, although it is worth checking that whatever displays the exception message copes with a second line.

Tests should pin down the refusal text with and without a reason, and that a reason alone does not block deletion or produce a message. They should cover a round trip through StoreValues and LoadValues, and check that no notDeletableReason attribute appears when there is no reason. I would add the multi-line example and a blank reason for the tidying, a copy that keeps both mark and reason, and the case where the mark is lifted and set again, after which the reason must be null.

@@ -28,6 +28,7 @@
         WebImageAssetBase, ICloneableExtended
     {
         private bool _isNotDeletable;
+        private string _notDeletableReason;
         private string _transformationsXml;
         private WebImageImportFormat _importFormat = new WebImageImportFormat();
 
@@ -65,7 +66,81 @@
             {
                 CheckReadRawValuesXml();
                 _isNotDeletable = value;
-            }
+                if (!value)
+                {
+                    // The reason only explains the mark. Without the mark it is dropped, so that
+                    // a later mark does not show an outdated explanation.
+                    _notDeletableReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An optional explanation why the image is marked as not deletable, or null if there is
+        /// none. It does not protect the image by itself, only IsNotDeletable does. It is
+        /// cleared when IsNotDeletable is set to false.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks and repeated whitespace are reduced to single spaces. A blank text counts
+        /// as no reason.
+        /// </remarks>
+        public string NotDeletableReason
+        {
+            get
+            {
+                CheckReadRawValuesXml();
+                return _notDeletableReason;
+            }
+            set
+            {
+                CheckReadRawValuesXml();
+                _notDeletableReason = NormalizeNotDeletableReason(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the image is protected from being deleted. This is
+        /// the same text that Delete throws, so it can be shown without trying to delete.
+        /// </summary>
+        /// <returns>
+        /// The text, or null if the image is not marked as not deletable. Dependencies that may
+        /// also prevent the deletion are not considered.
+        /// </returns>
+        public string GetNotDeletableMessage()
+        {
+            if (!IsNotDeletable)
+            {
+                return null;
+            }
+
+            string message = Resources.Str_WebImageAsset_TheImageIsMarkedAsNotDeletable;
+            string reason = NotDeletableReason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Brings a reason into the form in which it is kept: one line, without control
+        /// characters, which could not safely be stored in an XML attribute.
+        /// </summary>
+        /// <param name="reason">The reason as entered, may be null.</param>
+        /// <returns>The tidied reason, or null if nothing remains.</returns>
+        private static string NormalizeNotDeletableReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return null;
+            }
+
+            char[] cleaned = reason.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+
+            // A null separator splits at any whitespace.
+            string[] words = new string(cleaned).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
 
         public string TransformationsXml
@@ -102,7 +177,8 @@
             // reason.
             if (IsNotDeletable)
                 {
-                    throw new ApplicationException(Resources.Str_WebImageAsset_TheImageIsMarkedAsNotDeletable);
+                    // The message includes the recorded reason, if there is one.
+                    throw new ApplicationException(GetNotDeletableMessage());
                 }
             if ((storeInformation == null) || (storeInformation.MustCheckDependencies))
             {
@@ -181,8 +257,11 @@
             {
                 if (n.Attributes != null)
                 {
-                    // Missing attributes default to deletable and to no transformations.
+                    // Missing attributes default to deletable, to no reason and to no
+                    // transformations.
                     XmlHelper.ReadAttribute(out _isNotDeletable, n.Attributes["isNotDeletable"], (false));
+                    XmlHelper.ReadAttribute(out _notDeletableReason, n.Attributes["notDeletableReason"], null);
+                    _notDeletableReason = NormalizeNotDeletableReason(_notDeletableReason);
                     XmlHelper.ReadAttribute(out _transformationsXml, n.Attributes["transformationsXml"], null);
                 }
             }
@@ -208,6 +287,11 @@
             root.AppendChild(n);
             n.SetAttribute("isNotDeletable", Convert.ToString(_isNotDeletable));
             n.SetAttribute("transformationsXml", _transformationsXml);
+            if (!string.IsNullOrEmpty(_notDeletableReason))
+            {
+                // Written only when present, so images without a reason are stored as before.
+                n.SetAttribute("notDeletableReason", _notDeletableReason);
+            }
         }
 
         #region ICloneableExtended
@@ -226,6 +310,7 @@
                     _importFormat = new WebImageImportFormat();
                     _importFormat.LoadValues(e);
                     _isNotDeletable = wa._isNotDeletable;
+                    _notDeletableReason = wa._notDeletableReason;
                     _transformationsXml = wa._transformationsXml;
                 }
             }
